When saved settings are applied to a presentation input, the only signal is a pair of property notifications, one for the presentation and one for the channel. They fire even when nothing is different, and neither says what was in use before. Code that works with a running input therefore cannot tell a real switch from a repeat of the same settings. Subscribers should hear once per apply, only when the presentation or channel really differs, which of the two changed and what the previous values were. The existing property notifications must keep firing as they do now.

ApplySettingsAsync casts its argument, assigns selectedPresentation and channel directly, then calls RaisePropertyChanged for SelectedPresentation and again for Channel. For a view that is enough, since a binding simply reads the value again. For code that has to act on a switch it is thin: each apply gives two separate signals, they come whether or not anything moved, and by the time either arrives the old values have been overwritten.

That matters because this object is not used by views alone. PresentationDataInput keeps a PresentationInputVM in a readonly field, and ChannelService keeps an array of them. Code of that sort probably wants to let go of the old channel or reopen the source when settings change, and to do nothing otherwise. To manage that today it would have to keep its own copy of both values and merge two PropertyChanged events into one decision. The view model already holds the old and new values at the right moment, so the comparison belongs here.

I considered assigning through Set, so that the property notifications fire only on a difference. That would quieten repeats, but it changes what existing bindings receive: a view that relies on the refresh after every apply would stop getting it. It also still splits one apply into two signals and drops the previous values. I would rather leave both RaisePropertyChanged calls alone and add a separate event beside IsStartedChanged, which already sets the pattern of a dedicated event for a state change on this class.

The event is SettingsChanged, and its argument carries PreviousPresentation, PreviousChannel, PresentationChanged and ChannelChanged. The new values need no place in it, because the sender is the view model and exposes them already. The previous values have to be read at the top of the method, before the assignments. Reading them there also covers the odd case where an input is handed itself as the saved copy: old and new are then the same, and no event goes out. I raise it after both property notifications, so by then PropertyChanged handlers have already been told about both values.

Take an input holding presentation A on channel X, given a saved copy with presentation A on channel Y. Under the present lines a subscriber sees SelectedPresentation and then Channel announced, with no hint that the first is unchanged or that X was in use. Under the new lines the same two notifications arrive, followed by one SettingsChanged with PresentationChanged false, ChannelChanged true and PreviousChannel equal to X. If the same A and Y are applied again, the two property notifications still fire and SettingsChanged stays silent.

The first apply deserves a thought. If nothing has been assigned yet, both fields hold their default, so a copy with a real presentation and channel counts as a change and the previous values are those defaults. Subscribers have to expect that, and the argument's comments say so. A copy that is itself empty changes neither value and does not raise SettingsChanged.

Equality goes through EqualityComparer<T>.Default, which respects whatever equality PresentationSources and Channel define and copes with null. Whether those types compare by value still has to be checked. If they are plain classes without their own Equals, a freshly loaded copy with the same content counts as different and the event fires. That errs towards an extra signal rather than a missed one, and comparing by some identifier would mean guessing at members of types this class only passes along. An event is also not a property, so what gets serialized for the input should be unaffected.

A test should apply a copy that differs only in channel and expect exactly one SettingsChanged with the right flags and previous values, then apply it again and expect none. It should also count PropertyChanged for both names on each call, to pin that the repeat still notifies bindings. A last case should check inside the handler that the sender already returns the new presentation and channel. A handler that throws will surface its exception from ApplySettingsAsync, which is a new possibility only for those who subscribe.

@@ -59,6 +59,10 @@
 
     public event EventHandler? Disconnected;
     public event EventHandler<bool?>? IsStartedChanged;
+    /// <summary>
+    /// Raised once per ApplySettingsAsync call that changes the presentation, the channel or both.
+    /// </summary>
+    public event EventHandler<PresentationSettingsChangedEventArgs>? SettingsChanged;
 
     public event EventHandler? Connected;
 
@@ -121,10 +125,13 @@
     public bool IgnoreAccessCode => ignoreAccessCode;
 
     /// <summary>
-    /// Keeps the saved copy and takes its presentation and channel.
+    /// Keeps the saved copy and takes its presentation and channel. Bindings are notified every
+    /// time; SettingsChanged is raised only if one of the two values differs from before.
     /// </summary>
     public Task ApplySettingsAsync(object clone)
     {
+        var previousPresentation = selectedPresentation;
+        var previousChannel = channel;
         // The cast throws InvalidCastException if clone is another type, and a null clone fails on
         // the next line with a NullReferenceException.
         pClone = (PresentationInputVM)clone;
@@ -134,6 +141,14 @@
         channel = pClone.Channel;
         RaisePropertyChanged(nameof(SelectedPresentation));
         RaisePropertyChanged(nameof(Channel));
+
+        bool presentationChanged = !EqualityComparer<PresentationSources>.Default.Equals(previousPresentation, selectedPresentation);
+        bool channelChanged = !EqualityComparer<Channel>.Default.Equals(previousChannel, channel);
+        if (presentationChanged || channelChanged)
+        {
+            SettingsChanged?.Invoke(this, new PresentationSettingsChangedEventArgs(
+                previousPresentation, previousChannel, presentationChanged, channelChanged));
+        }
         return Task.CompletedTask;
     }
 
@@ -148,3 +163,26 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Tells what an applied settings copy changed. The new values are on the sender; the previous
+/// ones are defaults when nothing had been applied before.
+/// </summary>
+public class PresentationSettingsChangedEventArgs : EventArgs
+{
+    public PresentationSettingsChangedEventArgs(PresentationSources previousPresentation, Channel previousChannel, bool presentationChanged, bool channelChanged)
+    {
+        PreviousPresentation = previousPresentation;
+        PreviousChannel = previousChannel;
+        PresentationChanged = presentationChanged;
+        ChannelChanged = channelChanged;
+    }
+
+    public PresentationSources PreviousPresentation { get; }
+
+    public Channel PreviousChannel { get; }
+
+    public bool PresentationChanged { get; }
+
+    public bool ChannelChanged { get; }
+}
